The row classes declare column defaults such as "1", "." and "code==0", but only as schema metadata. Code that builds a new workflow node, application or parameter row gets zeros and nulls instead, even in required columns, and must repeat the declared values by hand. There should be a way to start each kind of row with its declared defaults already in place, supplying the required values that have none; a null for required text should be refused on the spot. Plain construction must keep behaving as today, and the time columns stay the database's business.

The schema here says more than the objects do. A column such as m_FileStabilitySeconds carries a DefaultValue of "1", yet its own comment admits that the default does not touch the C# field, which starts at 0 in a new object. The comment on m_ReqFileDownloadPriv says the same. The attribute speaks to the database layer, and nothing carries its value over to an object created in code.

The effect is easy to see with a node. If I write new Ctw_WorkflowNode() today, m_ReqFileDownloadPriv is 0, m_FileStabilitySeconds is 0, m_FilenameIncludeRegex and m_FilenameExcludeRegex are null, and m_MaxTasksTotalCount is null. The declared values for those five columns are "1", "1", ".", "^$" and "2". So not one of them agrees with the schema, and two of them are marked Required while holding null.

An application row has the same trouble. A plain new Ctw_Application() has null in m_SuccessCodes and m_WarningCodes, although the schema declares "code==0" and "0" and marks both as Required. If the database layer writes every mapped property on insert, which it probably does, the server's own defaults never get a chance to apply, because an explicit null or 0 arrives in their place. The caller then has to know the defaults and copy them.

The shortest cure would be field initialisers or a filled-in parameterless constructor. I decide against that. The layer that reads rows probably creates objects through the parameterless constructor and then sets the properties, and I would have to check what it does with a database NULL. If it skips the assignment, a node stored with no task limit would suddenly load as having a limit of 2. That is a silent change to data that is already saved, in a nullable column where NULL plausibly carries meaning.

So the defaults become something a caller asks for. Each of the three classes gets a static CreateWithDefaults method that makes the object with the ordinary constructor and then fills it. Anyone who uses plain new, the database layer included, gets exactly the zeros and nulls they get now. A static method is also a safe thing to add to a mapped class, whereas an extra public property might be taken for a column.

Another route is to read the DefaultValue attributes by reflection and assign whatever they hold. It would cover every column automatically, but it depends on how the attribute type exposes its value, and it would have to turn text like "1" into int or uint while also recognising SQL expressions that are not values at all. That is a lot of machinery for three classes, and a mistake would only show at run time.

Writing the values out in the methods brings its own risk, namely that the attribute and the method drift apart. For the textual defaults I therefore put each value in a private constant and let both the attribute and the method use it. An attribute argument may be any constant expression, so DefaultValue(k_dflt_success_codes) hands the attribute the very same string "code==0". The declared schema stays as it is.

The numeric columns need a little care. Their defaults are strings in the schema, and I don't want to switch the attribute to a number, because I can't be sure the layer treats 1 and "1" alike. The constants stay strings and the methods parse them with the invariant culture, as int for m_ReqFileDownloadPriv and as uint for m_FileStabilitySeconds and m_MaxTasksTotalCount. This brings in System.Globalization. The inputs are fixed digits, so the parse cannot fail unless somebody edits a constant badly, and then the first test to call the method shows it.

Enum defaults get no constant. The methods assign the named members directly, for example k_jobcond_none and k_jobvers_use_recent on the node, k_action_none and k_normal on the application, and k_par_hot_none on the parameter. A named member already says what it is, so a second name for it would add little. It does leave agreement with the attributes on those columns to review or a test. Assigning them explicitly still matters, since I should not assume that each of these members has the value 0.

Defaults alone do not make a usable row, because some required columns have none. The methods take those as arguments: the workflow type, internal name, description and menu text for a node; the description, busy message, program filename, failure codes and excluded character set for an application; the application ID, value and imported value for a parameter. The compiler then reminds the caller of each one. Optional columns stay out of the signatures and can be set through the properties afterwards.

A caller can still pass null for one of those strings, and then the object would be as incomplete as before. One small internal helper, shared by the three classes, refuses that with an ArgumentNullException naming the argument. It accepts an empty string, because an empty value is not a missing one and may well be right for failure codes or the excluded character set. Lengths are not checked; whatever the database layer does about overlong text still applies.

Two groups of columns are deliberately left alone. The time columns take their value from the database, and filling them from the client's clock could differ from the server in both time and time zone. The row's own ID is also left at 0, since how it gets assigned is a matter for the key declaration and the layer beneath it. The comments on the new methods say both things, so that nobody assumes these are covered.

With the new lines, Ctw_WorkflowNode.CreateWithDefaults(3, "scan", "Scans", "Start") gives m_WorkflowTypeID 3, m_InternalName "scan", m_ReqFileDownloadPriv 1, m_FileStabilitySeconds 1, m_FilenameIncludeRegex ".", m_FilenameExcludeRegex "^$" and m_MaxTasksTotalCount 2. The same call with null as the second argument throws and names internal_name. For an application, m_SuccessCodes comes back as "code==0" and m_WarningCodes as "0".

A test should pin down those values for each class, the exception for each required string, and the acceptance of an empty one. It should also assert that plain construction still yields 0 and null in the same columns, since that is the promise that protects loading. The opening comment and the two remarks about fields starting at 0 need rewording as well: the classes no longer hold no logic, and the 0 is now true only of an object made with plain new.

@@ -2,13 +2,18 @@
  * Declares three row classes that a database layer maps onto the tables TWorkflowNode,
  * TApplication and TApplParameter through the attributes imported from Dorvotro.DB_interface. Each
  * column is a private field with a public m_ property, and the property's attributes declare the
- * schema: keys, foreign keys, indexes, lengths, defaults and required flags. The classes hold no
- * logic and link only by integer IDs. A workflow node may point at up to three TApplication rows,
- * and each parameter row names its application as the first part of a composite key.
+ * schema: keys, foreign keys, indexes, lengths, defaults and required flags. The classes link only
+ * by integer IDs. A workflow node may point at up to three TApplication rows, and each parameter
+ * row names its application as the first part of a composite key.
+ *
+ * The declared defaults reach a C# object only through the static CreateWithDefaults method of its
+ * class. An object made with plain new starts from the C# zero values, so that loading a row never
+ * mixes declared defaults into stored data.
  */
 namespace Dorvotro.ColorTunerWeb
 {
   using System;
+  using System.Globalization;
   using Dorvotro.DB_interface;
 
   /*----------------------------------------------------------------------------+
@@ -17,6 +22,52 @@
   [Table("TWorkflowNode")]
   public class Ctw_WorkflowNode
   {
+    /*
+     * Declared defaults that the schema gives as text. The DefaultValue attributes below and
+     * CreateWithDefaults share these constants, so the two cannot drift apart.
+     */
+    const string k_dflt_req_file_download_priv = "1";
+    const string k_dflt_file_stability_seconds = "1";
+    const string k_dflt_filename_include_regex = ".";
+    const string k_dflt_filename_exclude_regex = "^$";
+    const string k_dflt_max_tasks_total_count = "2";
+
+    /// <summary>
+    /// Makes a new node that holds the defaults declared by the schema. The arguments are the
+    /// workflow type and the required texts that have no default. The time columns and m_ID are
+    /// left untouched, and optional columns can be set on the result.
+    /// </summary>
+    /// <param name="workflow_type_id">ID of the TWorkflowType row the node belongs to.</param>
+    /// <param name="internal_name">Internal name, unique within the workflow type.</param>
+    /// <param name="description">Description; may be empty.</param>
+    /// <param name="user_trigger_menu_text">Menu text of the user trigger; may be empty.</param>
+    /// <exception cref="ArgumentNullException">One of the texts is null.</exception>
+    public static Ctw_WorkflowNode CreateWithDefaults(int workflow_type_id,
+                                                      string internal_name,
+                                                      string description,
+                                                      string user_trigger_menu_text)
+    {
+      Ctw_WorkflowNode node = new Ctw_WorkflowNode();
+
+      node.m_WorkflowTypeID = workflow_type_id;
+      node.m_InternalName = Ctw_RequiredColumn.Text(internal_name, "internal_name");
+      node.m_Description = Ctw_RequiredColumn.Text(description, "description");
+      node.m_UserTriggerMenuText = Ctw_RequiredColumn.Text(user_trigger_menu_text,
+                                                           "user_trigger_menu_text");
+
+      node.m_ReqFileDownloadPriv = int.Parse(k_dflt_req_file_download_priv,
+                                             CultureInfo.InvariantCulture);
+      node.m_FileStabilitySeconds = uint.Parse(k_dflt_file_stability_seconds,
+                                               CultureInfo.InvariantCulture);
+      node.m_FilenameIncludeRegex = k_dflt_filename_include_regex;
+      node.m_FilenameExcludeRegex = k_dflt_filename_exclude_regex;
+      node.m_JobPlanCondition = Db_workflow_node_job_plan_condition.k_jobcond_none;
+      node.m_JobVersionOption = Db_workflow_node_job_version_option.k_jobvers_use_recent;
+      node.m_MaxTasksTotalCount = uint.Parse(k_dflt_max_tasks_total_count,
+                                             CultureInfo.InvariantCulture);
+      return node;
+    }
+
     int _ID;
     /// <summary>
     /// Single-column primary key. Unlike m_ID in Ctw_ApplParameter, it carries no AutoIncrement
@@ -119,10 +170,10 @@
 
     int _ReqFileDownloadPriv;
     /// <summary>
-    /// The default "1" is schema metadata only. A Ctw_WorkflowNode built in C# still starts with 0
-    /// here, because the attribute does not assign the field.
-    /// </summary>
-    [DefaultValue("1")]
+    /// The default is schema metadata only. A Ctw_WorkflowNode made with plain new starts with 0
+    /// here, because the attribute does not assign the field; CreateWithDefaults does.
+    /// </summary>
+    [DefaultValue(k_dflt_req_file_download_priv)]
     public int m_ReqFileDownloadPriv
     { get { return _ReqFileDownloadPriv; } set { _ReqFileDownloadPriv = value; } }
 
@@ -143,10 +194,10 @@
 
     uint _FileStabilitySeconds;
     /// <summary>
-    /// As with m_ReqFileDownloadPriv, the "1" default does not touch the C# field, which starts at
-    /// 0 in a new object.
-    /// </summary>
-    [DefaultValue("1")]
+    /// As with m_ReqFileDownloadPriv, the default reaches the C# field only in CreateWithDefaults.
+    /// After plain new the field is 0.
+    /// </summary>
+    [DefaultValue(k_dflt_file_stability_seconds)]
     public uint m_FileStabilitySeconds
     { get { return _FileStabilitySeconds; } set { _FileStabilitySeconds = value; } }
 
@@ -159,7 +210,7 @@
     /// <summary>
     /// If used as a regular expression, the default "." matches any name of at least one character.
     /// </summary>
-    [DefaultValue(".")]
+    [DefaultValue(k_dflt_filename_include_regex)]
     [Required]
     [StringLength(255u)]
     public string m_FilenameIncludeRegex
@@ -170,7 +221,7 @@
     /// If used as a regular expression, the default "^$" matches only an empty name, so by default
     /// nothing non-empty is excluded.
     /// </summary>
-    [DefaultValue("^$")]
+    [DefaultValue(k_dflt_filename_exclude_regex)]
     [StringLength(255u)]
     [Required]
     public string m_FilenameExcludeRegex
@@ -245,7 +296,7 @@
     /// Nullable, with a declared default of "2". Ctw_Application has a column of the same name but
     /// no default.
     /// </summary>
-    [DefaultValue("2")]
+    [DefaultValue(k_dflt_max_tasks_total_count)]
     public uint? m_MaxTasksTotalCount
     { get { return _MaxTasksTotalCount; } set { _MaxTasksTotalCount = value; } }
 
@@ -276,6 +327,47 @@
   [Table("TApplication")]
   public class Ctw_Application
   {
+    /*
+     * Declared defaults that the schema gives as text, shared by the DefaultValue attributes below
+     * and CreateWithDefaults.
+     */
+    const string k_dflt_success_codes = "code==0";
+    const string k_dflt_warning_codes = "0";
+
+    /// <summary>
+    /// Makes a new application that holds the defaults declared by the schema. The arguments are
+    /// the required texts that have no default. The time columns and m_ID are left untouched, and
+    /// all other columns can be set on the result.
+    /// </summary>
+    /// <param name="description">Description; may be empty.</param>
+    /// <param name="busy_message">Value of m_BusyMessage; may be empty.</param>
+    /// <param name="prog_filename">Value of m_ProgFilename; may be empty.</param>
+    /// <param name="failure_codes">Value of m_FailureCodes; may be empty.</param>
+    /// <param name="filename_exclude_char_set">Value of m_FilenameExcludeCharSet; may be
+    /// empty.</param>
+    /// <exception cref="ArgumentNullException">One of the texts is null.</exception>
+    public static Ctw_Application CreateWithDefaults(string description,
+                                                     string busy_message,
+                                                     string prog_filename,
+                                                     string failure_codes,
+                                                     string filename_exclude_char_set)
+    {
+      Ctw_Application appl = new Ctw_Application();
+
+      appl.m_Description = Ctw_RequiredColumn.Text(description, "description");
+      appl.m_BusyMessage = Ctw_RequiredColumn.Text(busy_message, "busy_message");
+      appl.m_ProgFilename = Ctw_RequiredColumn.Text(prog_filename, "prog_filename");
+      appl.m_FailureCodes = Ctw_RequiredColumn.Text(failure_codes, "failure_codes");
+      appl.m_FilenameExcludeCharSet = Ctw_RequiredColumn.Text(filename_exclude_char_set,
+                                                              "filename_exclude_char_set");
+
+      appl.m_ActionType = Db_appl_action_type.k_action_none;
+      appl.m_Priority = Db_appl_priority.k_normal;
+      appl.m_SuccessCodes = k_dflt_success_codes;
+      appl.m_WarningCodes = k_dflt_warning_codes;
+      return appl;
+    }
+
     /// <summary>
     /// Primary key that Ctw_ApplParameter and Ctw_WorkflowNode refer to through their foreign keys.
     /// </summary>
@@ -358,7 +450,7 @@
     /// The default is the literal text "code==0", kept as a 255-character string. No parsing of it
     /// appears in these classes.
     /// </summary>
-    [DefaultValue("code==0")]
+    [DefaultValue(k_dflt_success_codes)]
     [Required]
     [StringLength(255u)]
     public string m_SuccessCodes
@@ -376,7 +468,7 @@
     /// </summary>
     [StringLength(255u)]
     [Required]
-    [DefaultValue("0")]
+    [DefaultValue(k_dflt_warning_codes)]
     public string m_WarningCodes
     { get { return _WarningCodes; } set { _WarningCodes = value; } }
 
@@ -400,6 +492,29 @@
   [Table("TApplParameter")]
   public class Ctw_ApplParameter
   {
+    /// <summary>
+    /// Makes a new parameter row that holds the default type declared by the schema. The arguments
+    /// are the owning application and the required texts, which have no default. The time column
+    /// and m_ID are left untouched.
+    /// </summary>
+    /// <param name="application_id">ID of the TApplication row that owns the parameter.</param>
+    /// <param name="value">Value of m_Value; may be empty.</param>
+    /// <param name="imported_value">Value of m_ImportedValue; may be empty.</param>
+    /// <exception cref="ArgumentNullException">One of the texts is null.</exception>
+    public static Ctw_ApplParameter CreateWithDefaults(int application_id,
+                                                       string value,
+                                                       string imported_value)
+    {
+      Ctw_ApplParameter param = new Ctw_ApplParameter();
+
+      param.m_ApplicationID = application_id;
+      param.m_Value = Ctw_RequiredColumn.Text(value, "value");
+      param.m_ImportedValue = Ctw_RequiredColumn.Text(imported_value, "imported_value");
+
+      param.m_Type = Db_appl_param_type.k_par_hot_none;
+      return param;
+    }
+
     int _ApplicationID;
     /// <summary>
     /// First part of the composite primary key, with cascade in both constraint slots. [NoDefault]
@@ -457,4 +572,23 @@
     public string m_ImportedValue
     { get { return _ImportedValue; } set { _ImportedValue = value; } }
   }
+
+  /*----------------------------------------------------------------------------+
+  |  Ctw_(C#ColorTunerWeb)_RequiredColumn
+  +----------------------------------------------------------------------------*/
+  /// <summary>
+  /// Check shared by the CreateWithDefaults methods. It is not mapped to a table.
+  /// </summary>
+  static class Ctw_RequiredColumn
+  {
+    /// <summary>
+    /// Returns the text for a required column. An empty text is a value and passes; null is not.
+    /// </summary>
+    internal static string Text(string text, string param_name)
+    {
+      if (text == null)
+        throw new ArgumentNullException(param_name);
+      return text;
+    }
+  }
 }
